A UI-to-App notification only says which event it is. Nothing says what kind of event that is: whether it changes project data, works on the project file, or is raw mouse input. Code that needs this has to keep its own list of members. Examples are refusing edits while editing is locked during motion playback, marking the project modified, or skipping work on frequent pointer events. Such lists drift as the enum grows. Each UI-to-App notification should report a coarse category through `Category`, and a type on its own should be classifiable through `GetCategory`. Existing event values and dispatch must stay as they are.

`UI2App_EventArgs` carries a single piece of routing data, the public `Type` field of the nested `EVENT_TYPE` enum. `Proc` then raises `ProcFunc` with whatever argument it is given. The enum holds about a hundred members in one flat list. The names show clear families: window creation and resizing, mouse input from the main view, the parts tree, the time table and the UV editor, project file commands, and a long run of `SET_*`, `ADD_*` and `APPLY_*` commands that change project content. None of that grouping exists in code. Only the naming convention carries it.

The enum itself contains `UPDATE_EDIT_LOCK` and `EDIT_LOCK_UNDER_MOTION_PLAY`, so the app clearly has a state in which edits must be refused. To honour that for every incoming notification, the app needs to know which notifications are edits. Today the only way is to compare `Type` against a hand-kept set of members somewhere outside this class. The enum summary already warns that inserting a member renumbers every later one. That makes any shortcut based on numeric ranges fragile. The families are also not contiguous: `SET_PARTS_SELECTION_LOCK` sits among the parts setters, and the UV editor commands mix input (`UVE_MOUSE_MOVE`) with edits (`UVE_RESET_VERTICES`). The classification belongs next to the enum, where someone adding a member will see it.

I want a coarse category with four values. The first is `OTHER`, for window lifecycle, layout, view and playback notifications. The others are `INPUT` for raw pointer events, `FILE` for new, open, save and export, and `EDIT` for anything that changes project data. I put `OTHER` first so that its underlying value is 0 and `default(EVENT_CATEGORY)` means "nothing special". The new enum goes after `EVENT_TYPE` inside `UI2App_EventArgs`, next to the type it classifies. A static `GetCategory(EVENT_TYPE)` does the mapping. A read-only `Category` property on the instance returns `GetCategory(Type)`.

The mapping is a `switch` over member names, not numeric ranges, because names survive the renumbering that the summary warns about. The compiler also rejects a misspelt or removed member in a `case` label. I considered a static dictionary. It would need initialisation, it would be no easier to read, and a duplicate key would only surface at run time instead of as a duplicate-case compile error. Attributes on each enum member would keep the category right beside the member. But reading them needs reflection and a new import. That cost would be paid on every call, and it would hit the mouse-move events, which arrive constantly, hardest.

I also considered letting senders set a category field next to `Type`. Senders build these objects in many places. One path creates the event with `Type = SET_PARTS_COLLISION_PARAMS`, another sets `UVE_SET_TEXT_VALUE`. Every one of them would have to be updated and could disagree with its own `Type`. Deriving the category from `Type` on every read means it cannot drift, and no sender has to change. For the same reason `Category` has a getter only.

`INPUT` gets the ten pointer members: `MOUSE_MOVE`, `UVE_MOUSE_MOVE`, the three `PARTS_TREE_MOUSE_*` members, and the five `TIME_TABLE_MOUSE_*` members including `TIME_TABLE_MOUSE_OUT`. `TIME_TABLE_MOUSE_DOWN` may well lead to a key being moved later. As a notification, though, it is raw input, and the edit it leads to arrives under its own type, probably `SLIDE_KEY_FRAME`.

`FILE` gets `NEW_PROJECT`, `OPEN_PROJECT`, `SAVE_PROJECT`, `SAVE_PROJECT_AS_OTHER_NAME`, `BMP_EXPORT` and `SET_AUTO_SAVE_STATE`. The last one does not touch the file directly, but it controls saving behaviour, and whoever handles file commands is the natural owner.

`EDIT` is the largest group. It covers `EDIT_MOTION`, the three key frame commands, the project, motion and parts setters, and the add, remove and apply commands. It also covers `CLEANUP_PROJECT`, `FIX_PARTS_PRIORITY` and `SET_MOTION_SET`, the UV editor vertex and mesh commands, the meshed image name and weight commands, and the sound and effect parameter setters. `REVERSE_PROJECT_Y_AXIS` and `REVERSE_PROJECT_ROTATION` go here too, because the names say they act on the project rather than the view; that still has to be checked against their handlers. Erring towards `EDIT` is the safer mistake. An edit wrongly treated as harmless could slip through an edit lock, while a view toggle wrongly blocked is only an annoyance.

Some members I leave as `OTHER` on purpose. `COPY_PARTS` probably copies to the clipboard, since the app side reports back through `UPDATE_CLIPBOARD_LABEL`. `SET_SOUND_VOLUME` and `TIME_TABLE_SET_VOLUME` are playback levels. `SET_PARTS_SELECTION_LOCK` is editor state. `RELOAD_SPRITE_IMAGE` re-reads images without changing project data. The button presses (`PRESS_MOTION_SET_BUTTON` and its siblings) only ask for a dialog. The actual change comes later, for example as `SET_MOTION_SET`.

Two examples. An event built with `Type = UI2App_EventArgs.EVENT_TYPE.SET_PARTS_COLLISION_PARAMS` has no way today to say it is an edit. With the new code its `Category` is `EVENT_CATEGORY.EDIT`, and `GetCategory(EVENT_TYPE.SET_PARTS_COLLISION_PARAMS)` returns the same. An event with `Type = EVENT_TYPE.TIME_TABLE_MOUSE_MOVE` reports `EVENT_CATEGORY.INPUT`. One with `Type = EVENT_TYPE.CREATED_MAIN_WINDOW` reports `EVENT_CATEGORY.OTHER`, the value 0.

For edge cases, an instance whose `Type` was never assigned holds `CREATED_MAIN_WINDOW`, the zero value, and so reports `OTHER`. That is harmless. A value cast from an integer outside the enum also lands in the `default` branch and reports `OTHER`, not an exception. Classes that derive from `UI2App_EventArgs` elsewhere inherit `Category` without any change. Examples are the view-setting, apply-image and main-window-moved argument classes. A derived class that already declares its own member named `Category` would only get a hiding warning. I don't expect one.

Nothing else has to change. `EVENT_TYPE` keeps every member in the same order, so no numeric value moves. `Proc` and `ProcFunc` behave as before, including the `NullReferenceException` when no handler is attached. `App2UI_EventArgs` and the error-dialog subclass are untouched. No dispatch code uses the category yet. The change only makes the question answerable, and the edit-lock or modified-flag logic can adopt it later.

One existing comment needs extending. The `EVENT_TYPE` summary explains renumbering on insertion. It should also say that a newly added member counts as `OTHER` until `GetCategory` lists it. That is the one way this mapping can silently go stale, and the summary is where someone adding a member will be looking.

A test should pin down a representative member of each category, as above. It should also check the deliberately excluded members: `COPY_PARTS`, `SET_SOUND_VOLUME`, `SET_PARTS_SELECTION_LOCK` and `PRESS_SOUND_SET_BUTTON` report `OTHER`. For each member it should check that `new UI2App_EventArgs { Type = t }.Category` equals `GetCategory(t)`. It is worth asserting that `(int)EVENT_CATEGORY.OTHER` is 0. A check that `MAIN_WINDOW_MOVED` is still the last `EVENT_TYPE` member, with its previous numeric value, guards against the new enum accidentally shifting anything.

@@ -13,9 +13,84 @@
         public EVENT_TYPE Type;
 
         /// <summary>
+        /// Coarse kind of Type. Derived on every read, so it always agrees with Type.
+        /// </summary>
+        public EVENT_CATEGORY Category
+        {
+            get { return GetCategory(Type); }
+        }
+
+        /// <summary>
         /// Only this class can raise the event, so other code goes through Proc.
         /// </summary>
         public event PROC_FUNC ProcFunc;
+
+        /// <summary>
+        /// Returns the coarse kind of an event type. Members not listed here are OTHER.
+        /// </summary>
+        public static EVENT_CATEGORY GetCategory(EVENT_TYPE type)
+        {
+            switch (type)
+            {
+                case EVENT_TYPE.MOUSE_MOVE:
+                case EVENT_TYPE.UVE_MOUSE_MOVE:
+                case EVENT_TYPE.PARTS_TREE_MOUSE_DOWN:
+                case EVENT_TYPE.PARTS_TREE_MOUSE_MOVE:
+                case EVENT_TYPE.PARTS_TREE_MOUSE_SCROLL:
+                case EVENT_TYPE.TIME_TABLE_MOUSE_DOWN:
+                case EVENT_TYPE.TIME_TABLE_MOUSE_UP:
+                case EVENT_TYPE.TIME_TABLE_MOUSE_MOVE:
+                case EVENT_TYPE.TIME_TABLE_MOUSE_SCROLL:
+                case EVENT_TYPE.TIME_TABLE_MOUSE_OUT:
+                    return EVENT_CATEGORY.INPUT;
+
+                case EVENT_TYPE.NEW_PROJECT:
+                case EVENT_TYPE.OPEN_PROJECT:
+                case EVENT_TYPE.SAVE_PROJECT:
+                case EVENT_TYPE.SAVE_PROJECT_AS_OTHER_NAME:
+                case EVENT_TYPE.BMP_EXPORT:
+                case EVENT_TYPE.SET_AUTO_SAVE_STATE:
+                    return EVENT_CATEGORY.FILE;
+
+                case EVENT_TYPE.REVERSE_PROJECT_Y_AXIS:
+                case EVENT_TYPE.REVERSE_PROJECT_ROTATION:
+                case EVENT_TYPE.EDIT_MOTION:
+                case EVENT_TYPE.DELETE_KEYFRAME:
+                case EVENT_TYPE.ADD_KEY_FRAME:
+                case EVENT_TYPE.SLIDE_KEY_FRAME:
+                case EVENT_TYPE.SET_DEFINE_NAME:
+                case EVENT_TYPE.SET_PROJECT_SETTING:
+                case EVENT_TYPE.SET_PROJECT_METADATA:
+                case EVENT_TYPE.SET_MOTION_PARAMS:
+                case EVENT_TYPE.SET_MOTION_NAME:
+                case EVENT_TYPE.SET_MOTION_FRAME:
+                case EVENT_TYPE.SET_PARTS_PARENT:
+                case EVENT_TYPE.SET_PARTS_NAME:
+                case EVENT_TYPE.SET_PARTS_BONE_PARAMS:
+                case EVENT_TYPE.SET_PARTS_BONE_IK_PARAMS:
+                case EVENT_TYPE.SET_PARTS_BONE_METADATA:
+                case EVENT_TYPE.SET_PARTS_IMAGE_PARAMS:
+                case EVENT_TYPE.SET_PARTS_COLLISION_PARAMS:
+                case EVENT_TYPE.ADD_PARTS:
+                case EVENT_TYPE.REMOVE_SELECT_ITEM:
+                case EVENT_TYPE.APPLY_IMAGE:
+                case EVENT_TYPE.ADD_COLLISION:
+                case EVENT_TYPE.CLEANUP_PROJECT:
+                case EVENT_TYPE.FIX_PARTS_PRIORITY:
+                case EVENT_TYPE.SET_MOTION_SET:
+                case EVENT_TYPE.UVE_RESET_VERTICES:
+                case EVENT_TYPE.UVE_CHANGE_MESH_DIV_COUNT:
+                case EVENT_TYPE.UVE_SET_TEXT_VALUE:
+                case EVENT_TYPE.SET_MESHED_IMAGE_NAME:
+                case EVENT_TYPE.APPLY_MESHED_IMAGE_WEIGHT_PARAMS:
+                case EVENT_TYPE.SET_SOUND_PARAMS:
+                case EVENT_TYPE.SET_EFFECT_PARAMS:
+                    return EVENT_CATEGORY.EDIT;
+
+                default:
+                    return EVENT_CATEGORY.OTHER;
+            }
+        }
 
         public void Proc(UI2App_EventArgs e)
         {
@@ -27,6 +102,7 @@
         /// <summary>
         /// Members take implicit values from 0 in declaration order, so inserting one renumbers
         /// every later member.
+        /// A new member counts as EVENT_CATEGORY.OTHER until GetCategory lists it.
         /// </summary>
         public enum EVENT_TYPE
         {
@@ -131,6 +207,21 @@
             SET_EFFECT_PARAMS,
             MAIN_WINDOW_MOVED,
         }
+
+        /// <summary>
+        /// Coarse kind of an EVENT_TYPE, as returned by GetCategory.
+        /// </summary>
+        public enum EVENT_CATEGORY
+        {
+            /// <summary>Window lifecycle, layout, view and playback notifications.</summary>
+            OTHER,
+            /// <summary>Raw pointer input, which can arrive many times per second.</summary>
+            INPUT,
+            /// <summary>Creating, opening, saving or exporting a project.</summary>
+            FILE,
+            /// <summary>Changes to project data.</summary>
+            EDIT,
+        }
     }
 
     // App -> UI 通知.
